The gradient round-trip test only saves under German settings and then opens the text under whatever culture the test runner happens to use. On a machine set to English it says nothing about opening a saved gradient on a machine that uses a comma as the decimal separator. That is the case users with such machines hit every time they reopen their own files. The test should cover several cultures, including French, Russian and English. It should check that the text opens correctly both under the runner's culture and under the culture it was saved in.

Today the gradient test builds an MCGradient with five colours, a custom colour in slot 2 and a position of 0.3 there. It switches the thread to de-DE, calls Save, and restores the original culture in a finally block. It then opens the saved text with the MCGradient constructor under the restored culture and compares count, alternation, colour, position and every slot of COLORS and POSITIONS up to MAX_COLORS. That exercises the writing side properly. If Save used the current culture, 0.3 would come out as "0,3" and the reopened position would be wrong.

The reading side is only half covered. The open happens under the runner's culture, which on most build machines is en-US or invariant. Suppose the reader parses numbers with the current culture instead of the invariant one. Under en-US a culture-independent "0.3" still parses as 0.3 and the test passes. A user in Germany who saves and reopens on the same machine gets the other path. Under de-DE the period is the group separator, so a culture-sensitive float.Parse of "0.3" yields 3, not 0.3. The current test cannot notice that, although the test's own name promises "in any culture".

The wanted behaviour is a test that saves under a given culture and opens the result twice. The first open is under the restored runner culture, as now. The second is under the very culture the text was saved in. I make the test a Theory over culture names so that several separator conventions are exercised with the same body. de-DE keeps the original case. fr-FR adds a comma decimal with a non-breaking-space group separator. ru-RU is another comma culture. en-US confirms the ordinary period culture still round-trips when it is both the saving and the opening culture.

I considered a second, separate Fact for the opening direction. But it would repeat the whole setup and the full list of asserts. The two directions also belong together, because a saved file must survive both a machine change and a same-machine reopen. Instead I move the existing comparison into a private static helper, AssertSameGradient, that takes the source and the opened gradient. Both opens are then checked against identical expectations: Count 5, Alternating false, the colour 10, 20, 30 in slot 2, position 0.3 within three decimal places, and every one of the MAX_COLORS stored colours and positions. None of those checks is dropped or loosened. They now run twice per culture.

The culture switch for the second open needs the same care as the first. The thread culture is set to the case's culture and the constructor runs inside a try. The finally restores the saved CultureInfo. A parse exception from a culture-sensitive reader then cannot leak the changed culture into later tests in the same thread. The restored culture is the one captured at the start, so both switches go back to the same value.

The comment above the first culture switch currently says that German culture writes a comma, which no longer describes a parameterised case. I reword it to say that cultures such as German, French and Russian use a comma, while still explaining why the finally block is there. The comment about opening under the restored culture stays true and keeps its place before the first open. A new comment explains why the second open runs under the saving culture.

Consider two cases. For de-DE, the present test saves, opens under the runner's culture and passes if Save is invariant. Under the new test the same happens, and then the text is opened under de-DE too. If the reader were culture-sensitive, position 2 would read back as something like 3 instead of 0.3 and the helper's position assert would fail. For en-US both opens happen under period cultures, so the case mainly guards against the theory accidentally depending on a comma culture. It should pass exactly as the original did.

Because the helper compares against the source gradient g and literal expectations, it does not need to know which culture produced the text. The test method's name is kept, so any filter that picks it by name still finds it. xUnit will now report one result per culture instead of one.

@@ -23,18 +23,22 @@
 
 public class PartsTests
 {
-    [Fact]
-    public void GradientSavedIsOpenedTheSameInAnyCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void GradientSavedIsOpenedTheSameInAnyCulture(string cultureName)
     {
         MCGradient g = new MCGradient();
         g.Count = 5;
         g.SetColor(2, Color.FromArgb(10, 20, 30));
         g.SetPosition(2, 0.3f);
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // German culture writes a comma as the decimal separator, so saving under it shows whether
-        // Save depends on the current culture. The finally block restores the thread's culture
-        // even if Save throws.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Cultures such as German, French and Russian write a comma as the decimal separator, so
+        // saving under them shows whether Save depends on the current culture. The finally block
+        // restores the thread's culture even if Save throws.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         string saved;
         try
         {
@@ -47,7 +51,26 @@
 
         // The text is opened under the restored culture, so positions survive only if Save wrote
         // them in a culture-independent form.
-        MCGradient opened = new MCGradient(saved);
+        AssertSameGradient(g, new MCGradient(saved));
+
+        // The text is also opened under the culture it was saved in, so positions survive only if
+        // reading does not depend on the current culture either. The finally block restores the
+        // thread's culture even if opening throws.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        MCGradient openedThere;
+        try
+        {
+            openedThere = new MCGradient(saved);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+        AssertSameGradient(g, openedThere);
+    }
+
+    private static void AssertSameGradient(MCGradient g, MCGradient opened)
+    {
         Assert.Equal(5, opened.Count);
         Assert.False(opened.Alternating);
         Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), opened.GetColor(2).ToArgb());
